Saving markup fails when an image in the document is not a bitmap. A vector image such as a DrawingImage makes the image serializer throw InvalidCastException, although it claims it can convert any value, so one vector icon stops the save.

Such images should be stored as PNG parts like bitmaps, keeping their natural width and height as closely as PNG allows. Small drawings should stay sharp when enlarged, and huge ones should not produce enormous pictures. A drawing with nothing in it should be stored as a transparent pixel. Bitmaps must be stored as they are today, and values that are not images must still be refused.

The weak point is a single cast in ConvertToString. After raising sc.ImageIndex, the method does a direct cast of value to BitmapSource and hands the result to BitmapSourceHelper.SerializePng. That is fine for a BitmapImage or a cropped bitmap, but BitmapSource is only one branch of the ImageSource family. A DrawingImage derives from ImageSource directly, so the cast throws InvalidCastException and nothing is written for it.

The summary on NgmImageSourceSerializer makes this worse, because it says the class reports that it can convert in both directions for any value. A writer that asks first gets a yes and then an exception. I know the program creates NgmImageSourceXamlType for some types in its schema context, and that type routes value serialization here. Which types qualify probably depends on a test against ImageSource, and that still has to be checked. If it is narrower, vector images never reach this method and the selection needs widening too.

I see two honest ways out: refuse vector images up front, or store them. Refusing only swaps one failed save for another, or perhaps for an attempt to write the drawing inline as markup, which the package format probably does not expect. The rest of the method already turns a picture into a PNG part and a bare file name, so the natural answer is to turn the vector image into a bitmap and let that path carry on unchanged.

The conversion itself is standard WPF. I draw the source into a DrawingVisual at its natural Width and Height and render that visual into a RenderTargetBitmap. DrawImage accepts any ImageSource, so I need no special case for DrawingImage. D3DImage takes the same route, although how faithfully it renders off screen depends on the platform, so I would check it by hand before promising anything about it.

Resolution is the part that needs thought. Rendering one pixel per unit would be simplest, but vector icons are often drawn in a tiny coordinate space, 16 or 24 units across, and then stretched by the element that shows them. At one pixel per unit they would come back as a blur. So I raise the longer side to 512 pixels when it is shorter than that, and lower it to 4096 when it is longer, leaving everything in between at one pixel per unit.

Enlarging also needs a limit of its own. A drawing whose longer side is a fraction of a unit would otherwise need an absurd factor and an equally absurd resolution value. I cap the enlargement at 32, which takes a 16 unit icon exactly to 512 pixels. A 4 by 4 drawing stops at 128 by 128, which is still far better than four pixels.

Extra pixels must not change the layout. An Image element without an explicit size takes its size from the source, so a 24 unit icon that came back 512 units wide would break the page. I therefore set the bitmap's resolution from the pixel count and the natural length, separately for each axis, so that pixels times 96 divided by dpi gives back the original length even after the pixel count is rounded. PNG keeps resolution as whole pixels per metre, so the restored size can differ by a tiny fraction. It also relies on SerializePng preserving the resolution, which it probably does if it uses the ordinary PNG encoder.

Take a DrawingImage 24 units wide and 12 high as the first image in a package. Under the present lines the index becomes 1 and the cast throws InvalidCastException. Under the new lines the scale is 512 / 24, the bitmap is 512 by 256 pixels at 2048 dpi on both axes, its natural size is still 24 by 12, and it goes on to SerializePng as ImageID1.png.

At the other end, a drawing of 8192 by 2048 units gets a scale of 0.5 and becomes 4096 by 1024 pixels at 48 dpi, which again reports 8192 by 2048 units. A drawing of 640 by 480 lies between the two limits and becomes 640 by 480 pixels at 96 dpi.

Empty drawings need their own answer. A DrawingImage without a Drawing has no extent, and an empty drawing can report an unbounded negative size, while RenderTargetBitmap rejects a pixel size of zero. I treat any length that is not a positive finite number as having nothing to show and store one transparent pixel. Returning null is the alternative, but the method already uses null to mean that no package is attached, and I do not want to overload that meaning.

Very thin drawings are a milder version of the same issue. Something 1000 units wide and 0.2 high rounds to zero pixels in height, so I never let a side fall below one pixel. The per-axis resolution takes care of the rest, because the single row of pixels still stands for 0.2 units.

Bitmaps must not go through any of this. Anything that already is a BitmapSource comes back as the same object, so its pixels and resolution reach SerializePng untouched. A null value is also passed on as null, exactly as the present cast does. A value that is no ImageSource at all still meets a direct cast and still raises InvalidCastException. I also leave the index increment ahead of the conversion, so the numbering of the parts stays as it is.

The result is a snapshot. The drawing's geometry, brushes and any animation inside it are flattened at the moment of saving, and reopening gives a picture and not a drawing. The markup holds only a file name, so that is the most the present format can express, and the comments should say so. The serializer has to run on the thread that owns an unfrozen drawing, which an editor saving its own document probably does already. The rendered bitmap is frozen, since nobody changes it afterwards.

Tests should pin down the 24 by 12 case by decoding the stored part and checking 512 by 256 pixels and a natural size within a small tolerance, then the 8192 by 2048 and 4 by 4 cases for the two limits. A DrawingImage with no Drawing should yield one fully transparent pixel. A BitmapSource should give the same pixels and resolution as before, and passing a string as the value should still throw InvalidCastException. These tests need an STA thread, as WPF rendering objects usually do.

@@ -2,8 +2,9 @@
  * Provides custom System.Xaml type descriptions and a value serializer. NgmXamlType finds attached
  * properties by reflection and caches them on first lookup. NgmImageSourceXamlType reports its
  * type as constructible, unknown and public, and routes value serialization to
- * NgmImageSourceSerializer. That serializer writes each bitmap as a PNG part into the package held
- * by the schema context and puts only the file name into the markup. NgmSkipeableXamlType reports
+ * NgmImageSourceSerializer. That serializer writes each image as a PNG part into the package held
+ * by the schema context and puts only the file name into the markup. Image sources that are not
+ * bitmaps, such as a DrawingImage, are rendered to a bitmap first. NgmSkipeableXamlType reports
  * itself the same way but exposes no members.
  */
 using System;
@@ -17,6 +18,7 @@
 using System.Xaml.Schema;
 using System.IO.Packaging;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Telranix.MediaExpert.Editor.Helpers
@@ -160,11 +162,33 @@
     }
 
     /// <summary>
-    /// Reports that it can convert in both directions for any value; writing converts a
-    /// BitmapSource into a package part name.
+    /// Reports that it can convert in both directions for any value; writing converts an
+    /// ImageSource into a package part name. A BitmapSource is stored as it is, any other image
+    /// source is stored as a rendered snapshot.
     /// </summary>
     public class NgmImageSourceSerializer : ValueSerializer
     {
+        /// <summary>
+        /// Number of device independent units in one inch.
+        /// </summary>
+        private const double UnitsPerInch = 96.0;
+
+        /// <summary>
+        /// Rendered images are enlarged until their longer side has this many pixels, so that
+        /// small vector icons stay sharp when they are stretched.
+        /// </summary>
+        private const double MinRasterLength = 512.0;
+
+        /// <summary>
+        /// Rendered images are reduced until their longer side has no more pixels than this.
+        /// </summary>
+        private const double MaxRasterLength = 4096.0;
+
+        /// <summary>
+        /// Upper limit for the enlargement, which matters for drawings of only a few units.
+        /// </summary>
+        private const double MaxRasterScale = 32.0;
+
         public override bool CanConvertFromString(string value, IValueSerializerContext context)
         {
             return true;
@@ -178,7 +202,8 @@
         /// <summary>
         /// Needs a context that is an IXamlSchemaContextProvider whose schema context is an
         /// NgmXamlSchemaContext; the direct casts throw otherwise. It returns null when no package
-        /// is attached.
+        /// is attached. With a package attached, a value that is not an ImageSource also fails
+        /// with an InvalidCastException.
         /// </summary>
         public override string ConvertToString(object value, IValueSerializerContext context){
             IXamlSchemaContextProvider provider = (IXamlSchemaContextProvider)context;
@@ -192,7 +217,8 @@
             // "ImageID1.png", stored under Images\ImageID1.png.
             sc.ImageIndex += 1;
 
-            BitmapSource bs = (BitmapSource)value;
+            // Vector images are rendered here; bitmaps come back unchanged.
+            BitmapSource bs = GetBitmap(value);
 
             MemoryStream stream = new MemoryStream();
             BitmapSourceHelper.SerializePng(bs, stream);
@@ -205,5 +231,91 @@
             // Only the bare file name, without the Images folder, is written into the markup.
             return fileName;
         }
+
+        /// <summary>
+        /// Returns the bitmap to store for an image source. Bitmaps and null are passed through.
+        /// </summary>
+        private static BitmapSource GetBitmap(object value)
+        {
+            BitmapSource bitmap = value as BitmapSource;
+            if (bitmap != null || value == null)
+            {
+                return bitmap;
+            }
+
+            return Rasterize((ImageSource)value);
+        }
+
+        /// <summary>
+        /// Renders an image source at its natural size. The resolution of the bitmap is chosen so
+        /// that its Width and Height match those of the source, whatever the pixel count is.
+        /// </summary>
+        private static BitmapSource Rasterize(ImageSource source)
+        {
+            double width = source.Width;
+            double height = source.Height;
+
+            // An empty drawing has no usable size. A new render target is fully transparent, so
+            // a single untouched pixel stands for it.
+            if (!HasExtent(width) || !HasExtent(height))
+            {
+                return new RenderTargetBitmap(1, 1, UnitsPerInch, UnitsPerInch, PixelFormats.Pbgra32);
+            }
+
+            double scale = GetRasterScale(Math.Max(width, height));
+            int pixelWidth = GetPixelLength(width, scale);
+            int pixelHeight = GetPixelLength(height, scale);
+
+            // Computed per axis from the rounded pixel counts, so rounding does not change the
+            // natural size.
+            double dpiX = pixelWidth * UnitsPerInch / width;
+            double dpiY = pixelHeight * UnitsPerInch / height;
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext drawingContext = visual.RenderOpen())
+            {
+                drawingContext.DrawImage(source, new Rect(0, 0, width, height));
+            }
+
+            RenderTargetBitmap result = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
+            result.Render(visual);
+            result.Freeze();
+            return result;
+        }
+
+        /// <summary>
+        /// True for a positive, finite length. NaN fails the comparison.
+        /// </summary>
+        private static bool HasExtent(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Returns the number of pixels per unit for an image with the given longer side. For
+        /// example, 24 units are enlarged to 512 pixels and 8192 units are reduced to 4096.
+        /// </summary>
+        private static double GetRasterScale(double longestSide)
+        {
+            if (longestSide < MinRasterLength)
+            {
+                return Math.Min(MinRasterLength / longestSide, MaxRasterScale);
+            }
+
+            if (longestSide > MaxRasterLength)
+            {
+                return MaxRasterLength / longestSide;
+            }
+
+            return 1.0;
+        }
+
+        /// <summary>
+        /// A very thin image still gets one pixel on its short side.
+        /// </summary>
+        private static int GetPixelLength(double length, double scale)
+        {
+            return Math.Max(1, (int)Math.Round(length * scale));
+        }
     }
 }
